The COMPTE_TIERS record should agree with the column definitions it carries. A fresh record holds false for bTiersCommun and bCptTiersDefaut although both columns default to true; it should start with true for both. sCptCode also logs a modification when nothing storable changes: when an over-long code is cut back to the text already held, or when codes differ only by trailing blanks, which a char(100) column cannot distinguish. In those cases the held text should stay and no modification be logged. Truncation to 100 characters and null becoming "" stay as they are. This matters because the history should reflect real changes.

The record describes each column twice: once in the attribute above the private field, with its default and length, and once in C#, through the initial value and the setter. The two descriptions disagree in two places, and both affect the modification history, so I treat them as one problem: what the object holds and logs should follow from what the column can hold.

The flags are the plainer case. The attribute for TIERS_COMMUN carries the text "true" and the SQL remark beside it says DEFAULT (1), yet private_bTiersCommun has no initial value, so it begins as false. CPT_TIERS_DEFAUT has the same split. The existing summaries admit it openly. By contrast private_iTiersCode is initialised to 0, which matches its own attribute, so the flags are the exception and not the rule.

The wrong starting value matters beyond a read of a fresh object. The header says each setter writes only on change. On a fresh record today, assigning false to bTiersCommun is therefore no change and leaves no trace, while assigning true is logged. If an insert sends only the logged columns, which is probable but has to be checked in the base class, an explicit false is left out and the database fills in its default of 1. The stored row then says the opposite of what was asked.

Starting both flags at true turns that round. Assigning false to a fresh record is a departure from the column default and gets logged; assigning true is not, and leaving the column to its default gives the same result. I prefer this to changing the attribute text to false, because the SQL remark gives DEFAULT (1) and the table definition is not mine to alter from here.

There is a visible consequence for anyone who creates a record and never touches the flags: they read true where they read false before. That is the point of the work. The table class assigns both flags from the entity when it fills a record, and copies them back the other way, so the values carried through that conversion are the entity's own in either case. Only the logged names differ for a new record.

One path deserves a check before merging. If some code fills a brand-new record in order to update a row that already exists, a flag set to true no longer appears in its history, just as a flag set to false does not appear today. A tiers code of 0 already behaves that way on a fresh object. Updates should probably start from a loaded record, and I want to confirm that they do.

The account code has a different fault. The setter turns null into "", then compares the incoming value with private_sCptCode, and only afterwards cuts it to 100 characters. The comparison is made on text that is not the text that ends up stored. Suppose the record holds one hundred letters A and a caller assigns those hundred letters followed by a B. The values differ, the incoming one is cut back to the hundred letters A, the field receives the text it already had, and private_sCptCode is logged as modified.

With the cut made first, the same assignment yields the hundred letters A, compares equal and stops there. Nothing is written and nothing is logged. A 101-character code whose first hundred characters do differ is still cut, stored and logged as today, and so is any shorter code that really changes.

Trailing blanks are the second half of that fault. The SQL remark declares CPT_CODE as char (100), a fixed-width type, so the database pads a shorter code with spaces. If a load leaves that padding in the field, the record holds "411000" followed by 94 spaces. Assigning "411000" today compares unequal, replaces the field and logs a change, although writing it would produce exactly the same column content. Whether the loader trims is something to verify; the comparison should be right in both cases.

So the comparison ignores spaces at the end of both texts. I do not trim what is stored: a caller who assigns "411000 " to a fresh record still reads back "411000 ", as now. What changes is that when only the blanks differ, the text already held stays. A fresh record given three spaces therefore keeps "" and logs nothing. Trimming in the getter would also hide the padding, but it would alter what every reader receives from loaded rows, which is a wider decision than this one.

I keep the comparison otherwise exact. Only the space character is ignored, and only at the end, because that is what fixed-width padding adds. Leading blanks, tabs and letter case are content the column really keeps, so a difference in any of them remains a modification. I also keep the behaviour for a field that somehow holds null: it never counts as equal, so assigning null or "" still replaces it with "" and logs, rather than failing on the trim.

To stop the two descriptions drifting apart again, I put the length and the three defaults in private constants and use them in the attributes as well as in the fields and the cut. The attribute wants its default as text while the field wants an int or a bool, so each default has to exist in two forms; keeping them side by side with a remark is the honest compromise. The constant values are the literals the attributes already carry, so the metadata does not move. The constants bear no column attribute, so code that looks for mapped fields should pass over them, though that too is worth a glance in the base class.

The cut and the comparison become two small private methods, which leaves the setter reading as one sentence: normalise, compare, store, log. The history name stays the literal "private_sCptCode", since other code probably matches that text to the field. The header remark and both flag summaries describe the old behaviour, so they have to be rewritten with it.

Tests should pin down the fresh record first: both flags true, tiers code 0, code "". Then, on a fresh record, bTiersCommun set to false logs private_bTiersCommun and set to true logs nothing, with the same pair for bCptTiersDefaut. For the code, the over-long value with an identical first hundred characters and the padded "411000" should both log nothing and leave the text alone, while "411000" to "411001", "abc" to "ABC", and an over-long value with a new beginning should each store and log.

@@ -3,7 +3,11 @@
  * it to and from the CompteTiers entity. The record holds an account code of up to 100 characters,
  * an integer tiers code, two flags and the CPT_TIERS_ID key. Each setter writes only on change and
  * logs the private field's name through AjouteHistoriqueModification. sCptCode also turns null
- * into "" and truncates to 100 characters.
+ * into "" and truncates to 100 characters, and it does so before testing for a change, so the
+ * history only names the code when the CPT_CODE column would really end up different. Trailing
+ * blanks do not count as a difference, because the column is a fixed-width char.
+ * A fresh record starts with the defaults of its columns: "" for the code, 0 for the tiers code
+ * and true for both flags.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +20,20 @@
     [BRIDATO.SQL.BRIDATOAttributTableBdd("COMPTE_TIERS", false, false)]
     public class BRIDATOEnrCompte_tiers : BRIDATOEnr
     {
+		// Column definitions of COMPTE_TIERS, shared by the attributes and the fields below so that
+		// a fresh object and the table agree. An attribute takes its default as text, so each
+		// default stands here in both forms: always change the two together.
+		private const int LONGUEUR_CPT_CODE = 100;
+
+		private const int DEFAUT_TIERS_CODE = 0;
+		private const string DEFAUT_SQL_TIERS_CODE = "0";
+
+		private const bool DEFAUT_TIERS_COMMUN = true;
+		private const string DEFAUT_SQL_TIERS_COMMUN = "true";
+
+		private const bool DEFAUT_CPT_TIERS_DEFAUT = true;
+		private const string DEFAUT_SQL_CPT_TIERS_DEFAUT = "true";
+
         public BRIDATOEnrCompte_tiers() : base() { }
 		public override Type getTypeBRIDATOTable()
 		{
@@ -23,7 +41,7 @@
 		}
 
 		//Compte code
-		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("CPT_CODE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.IS_NOT_NULL, true, false, 2, 100)]
+		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("CPT_CODE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.IS_NOT_NULL, true, false, 2, LONGUEUR_CPT_CODE)]
 		//SQL : [CPT_CODE] [char] (100) NOT NULL 
 		private string private_sCptCode = ("");
         public string sCptCode
@@ -34,29 +52,21 @@
 			}
 			set
 			{
-				// The change test comes before truncation. A 101-character value whose first 100
-				// characters equal the stored code still passes the test and is logged as a
-				// modification.
-				if (String.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
-				if (value != private_sCptCode)
-				{
-					if (!String.IsNullOrEmpty(value) && value.Length > 100)
-					{
-						value = value.Substring(0, 100);
-					}
-					private_sCptCode = value;
+				// The change test works on the text the column can hold, not on the raw value, so
+				// a code that is only cut back to the current one is not a modification.
+				string sNouveauCode = NormaliseCptCode(value);
+				if (!EstCptCodeActuel(sNouveauCode))
+				{
+					private_sCptCode = sNouveauCode;
 					AjouteHistoriqueModification("private_sCptCode");
 				}
 			}
         }
 
 		//Tiers code
-		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("TIERS_CODE", false, "0", true, false, 2, 0)]
+		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("TIERS_CODE", false, DEFAUT_SQL_TIERS_CODE, true, false, 2, 0)]
 		//SQL : [TIERS_CODE] [int] NOT NULL DEFAULT (0)
-		private int private_iTiersCode = 0;
+		private int private_iTiersCode = DEFAUT_TIERS_CODE;
 
 		/// <summary>
 		/// A new object starts at 0, matching the column's DEFAULT (0).
@@ -78,12 +88,12 @@
 		}
 
 		//Tiers commun
-		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("TIERS_COMMUN", false, "true", true, false, 2, 0)]
+		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("TIERS_COMMUN", false, DEFAUT_SQL_TIERS_COMMUN, true, false, 2, 0)]
 		//SQL : [TIERS_COMMUN] [bit] NOT NULL DEFAULT (1)
-		private bool private_bTiersCommun;
-		/// <summary>
-		/// The attribute text "true" and the SQL DEFAULT (1) both say true. The C# field of a fresh
-		/// object, however, starts false until the setter or a load assigns it.
+		private bool private_bTiersCommun = DEFAUT_TIERS_COMMUN;
+		/// <summary>
+		/// A new object starts at true, matching the column's DEFAULT (1). Setting false on it is
+		/// therefore a change and is logged; setting true is not.
 		/// </summary>
 		public bool bTiersCommun
 		{
@@ -102,12 +112,12 @@
 		}
 
 		//Compte tiers défaut
-		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("CPT_TIERS_DEFAUT", false, "true", true, false, 2, 0)]
+		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("CPT_TIERS_DEFAUT", false, DEFAUT_SQL_CPT_TIERS_DEFAUT, true, false, 2, 0)]
 		//SQL : [CPT_TIERS_DEFAUT] [bit] NOT NULL DEFAULT (1)
-		private bool private_bCptTiersDefaut;
-		/// <summary>
-		/// This has the same split as bTiersCommun: the attribute and SQL default are true, but a
-		/// fresh object holds false.
+		private bool private_bCptTiersDefaut = DEFAUT_CPT_TIERS_DEFAUT;
+		/// <summary>
+		/// This starts at true like bTiersCommun, matching the column's DEFAULT (1), so on a new
+		/// object only false is logged.
 		/// </summary>
 		public bool bCptTiersDefaut
 		{
@@ -131,6 +141,37 @@
 		public override string ToString()
 		{
 			return this.private_iId.ToString();
+		}
+
+		/// <summary>
+		/// Gives the text CPT_CODE can hold for a requested code: null becomes "" and anything past
+		/// LONGUEUR_CPT_CODE characters is cut off. Trailing blanks are left as given.
+		/// </summary>
+		private static string NormaliseCptCode(string sCode)
+		{
+			if (String.IsNullOrEmpty(sCode))
+			{
+				return "";
+			}
+			if (sCode.Length > LONGUEUR_CPT_CODE)
+			{
+				return sCode.Substring(0, LONGUEUR_CPT_CODE);
+			}
+			return sCode;
+		}
+
+		/// <summary>
+		/// Tells whether a normalised code would leave the column as it is. The char column pads
+		/// with blanks, so "411000" and "411000   " are the same stored code. Case, leading blanks
+		/// and other characters still count. A null field never matches.
+		/// </summary>
+		private bool EstCptCodeActuel(string sCode)
+		{
+			if (private_sCptCode == null)
+			{
+				return false;
+			}
+			return sCode.TrimEnd(' ') == private_sCptCode.TrimEnd(' ');
 		}
 
 		//Cpt Tiers Id
